The hold-style buttons (quest side panel, log, and the three radial menus) can miss their release. If a HUD view opens, dpad navigation gets blocked, a dialogue pause begins or the player touches another device while the button is down, listeners hear the press but never the release, so whatever the press showed can be left on screen. Once a press has been reported, its release must be reported too, whatever happens in between. Presses made while those conditions hold must stay ignored, and releases that get through today must keep getting through.

The quest, log and radial buttons are all hold buttons: one event goes out when the button goes down and another when it comes back up. That contract only works if the two arrive as a pair. Right now each handler tests its conditions at the top, before it looks at the phase, and returns if they fail. The test is therefore made afresh for the press and again for the release, and nothing connects the two answers.

For the quest and log handlers the condition is HUDView.Current != null || HUDRadialView.BlockHUDDpadNavigation. The comment in OnShowQuestsToggle even states the consequence: both the press and the release are dropped while it holds. That is right for a button tapped entirely inside an open view. It is wrong for a button that is already down when the view opens, because the press has gone out and only the release is lost.

The radial handlers have the same flaw with other conditions. They return when the DialogueUI pause marker is set, and again when GamepadInUse is false. The second one is easy to meet: a player holding a radial button on the gamepad who nudges the mouse probably flips GamepadInUse, and then lets go of a button whose release is discarded.

Take the quest button with no view open and dpad navigation free. The performed callback passes the check and the press event is sent. A view then opens, so HUDView.Current is not null, and the canceled callback hits the return. Listeners have had one press and no release. With the new check, the press sets _questsPressSent to true; at the canceled callback blocked is true but releaseOwed is also true, so ShouldForwardHold returns true and the release goes out.

Now take a timescale radial press made during a dialogue pause. Today the performed callback returns early, and if the pause is still on at the release, that returns too. Under the new check the performed callback finds blocked true and returns false without touching _timescaleRadialPressSent. At the release the flag is false and blocked is true, so the result is false again. A tap made wholly inside a blocked period stays silent, as it should.

The simplest alternative is to forward every canceled callback and check only the presses. It needs no state, but it sends releases for presses nobody was told about, every time one of these buttons is tapped while a view is open or a dialogue is running. Listeners probably tolerate that, yet I would be changing what they receive in a case that works properly today. One remembered bool per button avoids it.

Another option is to send the release at the moment the blocking condition begins. That would need a hook into views, dialogue pauses and device switches, and this class only polls those things when a callback arrives. It would also close a radial while the player still has the button down. Waiting for the real release keeps the decision where the input is handled.

There is a mirrored case to settle: the press is blocked, the condition ends while the button is down, and then the button comes up. Today that release is sent, because the check passes at that moment. I keep it, which is why the rule is releaseOwed || !blocked and not just releaseOwed. Being strict about pairs would look neater, but it would withhold releases that listeners get now, including when a fresh controller takes over while a button is already down and has no memory of the press.

The flags have to be separate for each button. The three radials share their conditions, but a player can hold two of them at once, and a single shared flag would be cleared by whichever came up first, leaving the other in the old situation. So there are five bools, passed by ref into one static method that holds the rule. The two sets of conditions move into AreSideHUDButtonsBlocked and AreRadialButtonsBlocked, with the same operands in the same order.

The started phase needs some care. It arrives before performed and sends no event, so it must not mark a press as sent; only context.performed sets the flag. If performed fires again while the button is down and the conditions now fail, the method returns false but leaves the flag alone, because the release is still owed from the first press. On canceled the flag is always cleared, so one press can account for at most one release that the checks would have stopped.

The flags are instance fields, not static ones. The player object builds its own controller, initializes it and later disposes it, so the memory of what was sent belongs to that controller's lifetime. A static field would carry a half-finished hold over into the next controller. BlockTimeReduceIncrease is different: the quest HUD sets it from outside, so it has to remain static, and I leave it as it is.

Some comments stop being true and have to change with the behaviour. The header says the class holds no per-instance state, which is no longer so, and it describes the release as subject to the checks. The note in OnShowQuestsToggle says both phases are dropped, and the one in OnRadialUI says both checks run before either phase is looked at. Each should now describe the rule for a release whose press was sent.

The visible difference for listeners is that a release can now arrive while a view is open, while a dialogue pause is on or while another device is active. That is the point of the change, but it is new timing. It still has to be checked that releasing a radial only closes it, or that choosing the highlighted entry during a dialogue is acceptable; if it is not, the radial view is the place to decide that, since it knows what is highlighted.

Tests should pin the rule for each of the five buttons. A press with the conditions clear followed by a release with them failing gives both events. A press and release both under failing conditions give none. A blocked press with an unblocked release gives only the release, as today. A second tap that is fully blocked, straight after a completed hold, gives nothing, which shows that the flag is cleared. Last, holding two radials and releasing them one after the other during a dialogue should deliver both releases.

@@ -1,9 +1,11 @@
 /*
  * Turns callbacks from the General and RadialUI input action maps into game events and game-speed
- * changes, holding no per-instance state. Initialize wires this object to both maps, and only
- * after that do the input system's calls reach the handlers below. The speed keys lift the manual
- * pause and set a speed preset. The quest, log and radial buttons fire one event on press and
- * another on release, after checks on HUD state, dialogue pause and gamepad use. Shortcut actions
+ * changes. The only per-instance state is, for each hold button, whether its press was sent.
+ * Initialize wires this object to both maps, and only after that do the input system's calls
+ * reach the handlers below. The speed keys lift the manual pause and set a speed preset. The
+ * quest, log and radial buttons fire one event on press and another on release, after checks on
+ * HUD state, dialogue pause and gamepad use; a release whose press was sent goes out even if
+ * those checks have begun to fail since. Shortcut actions
  * forward a fixed string id to the radial shortcut event. The only shared state is the static
  * BlockTimeReduceIncrease flag, which Initialize clears.
  */
@@ -44,6 +46,63 @@
         }
         #endregion
 
+        #region Hold Buttons
+
+        // One flag per hold button: true from the moment its press is sent until its release
+        // arrives. Kept apart because several of these buttons can be down at once.
+        private bool _questsPressSent;
+        private bool _logPressSent;
+        private bool _cuiRadialPressSent;
+        private bool _specificRadialPressSent;
+        private bool _timescaleRadialPressSent;
+
+        /// <summary>
+        /// Decides whether a hold button's callback may reach its listeners. A press needs the
+        /// checks to pass; a release goes out if they pass or if its press was sent, so nothing
+        /// stays open because a check began to fail while the button was down.
+        /// </summary>
+        private static bool ShouldForwardHold(InputAction.CallbackContext context, bool blocked, ref bool pressSent)
+        {
+            if (context.canceled)
+            {
+                // Cleared on every release, so one press accounts for at most one release that the
+                // checks would have stopped.
+                bool releaseOwed = pressSent;
+                pressSent = false;
+                return releaseOwed || !blocked;
+            }
+
+            if (blocked)
+            {
+                return false;
+            }
+
+            // Started gets here too, but only performed sends an event and so owes a release.
+            if (context.performed)
+            {
+                pressSent = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the quest and log buttons must ignore new presses.
+        /// </summary>
+        private static bool AreSideHUDButtonsBlocked()
+        {
+            return HUDView.Current != null || HUDRadialView.BlockHUDDpadNavigation;
+        }
+
+        /// <summary>
+        /// True while the radial buttons must ignore new presses.
+        /// </summary>
+        private static bool AreRadialButtonsBlocked()
+        {
+            return Base.GameSpeedManager.CheckPauseMarker(Base.GameSpeedManager.PauseType.DialogueUI)
+                || !Base.PlayerAgentBase.GamepadInUse;
+        }
+        #endregion
+
         #region Input Signals Callbacks
 
         public void OnCancel(InputAction.CallbackContext context)
@@ -104,9 +163,9 @@
 
         public void OnShowQuestsToggle(InputAction.CallbackContext context)
         {
-            // This check comes before the phase test, so while a HUD view is open or dpad
-            // navigation is blocked both the press and the release are dropped.
-            if (HUDView.Current != null || HUDRadialView.BlockHUDDpadNavigation)
+            // While a HUD view is open or dpad navigation is blocked, a press is dropped and a
+            // release goes out only if its press was sent.
+            if (!ShouldForwardHold(context, AreSideHUDButtonsBlocked(), ref _questsPressSent))
             {
                 return;
             }
@@ -125,7 +184,7 @@
 
         public void OnShowLogToggle(InputAction.CallbackContext context)
         {
-            if (HUDView.Current != null || HUDRadialView.BlockHUDDpadNavigation)
+            if (!ShouldForwardHold(context, AreSideHUDButtonsBlocked(), ref _logPressSent))
             {
                 return;
             }
@@ -143,13 +202,9 @@
 
         public void OnRadialUI(InputAction.CallbackContext context)
         {
-            // Radial buttons do nothing while a DialogueUI pause marker is set or when the gamepad
-            // is not the active device; both checks run before either phase is looked at.
-            if (Base.GameSpeedManager.CheckPauseMarker(Base.GameSpeedManager.PauseType.DialogueUI))
-            {
-                return;
-            }
-            if (!Base.PlayerAgentBase.GamepadInUse)
+            // Radial presses do nothing while a DialogueUI pause marker is set or when the gamepad
+            // is not the active device; a release then goes out only if its press was sent.
+            if (!ShouldForwardHold(context, AreRadialButtonsBlocked(), ref _cuiRadialPressSent))
             {
                 return;
             }
@@ -168,11 +223,7 @@
 
         public void OnRadialSpecific(InputAction.CallbackContext context)
         {
-            if (Base.GameSpeedManager.CheckPauseMarker(Base.GameSpeedManager.PauseType.DialogueUI))
-            {
-                return;
-            }
-            if (!Base.PlayerAgentBase.GamepadInUse)
+            if (!ShouldForwardHold(context, AreRadialButtonsBlocked(), ref _specificRadialPressSent))
             {
                 return;
             }
@@ -189,11 +240,7 @@
 
         public void OnRadialTimescale(InputAction.CallbackContext context)
         {
-            if (Base.GameSpeedManager.CheckPauseMarker(Base.GameSpeedManager.PauseType.DialogueUI))
-            {
-                return;
-            }
-            if (!Base.PlayerAgentBase.GamepadInUse)
+            if (!ShouldForwardHold(context, AreRadialButtonsBlocked(), ref _timescaleRadialPressSent))
             {
                 return;
             }
